The running total on the powerup shop screen does not reliably end on the real total. It counts in a fixed number of equal rounded steps, so a price that does not split evenly can stop short; a cheap enough item leaves the label unchanged. Quick clicks start overlapping counts that each push the label their own way, and large totals get only one digit-group space. The label should always settle on the exact total with every thousand grouped, and a refund or purchase sound should follow what the player actually did.

The total cost label is driven by AnimateTotalCost, which UpdateDetails starts every time an item enters or leaves a slot. The coroutine takes the gap between TotalCost and DisplayedTotalCost, divides it by the number of fixed updates in half a second and rounds the result to get an integer step. Then it adds that step once per WaitForFixedUpdate until half a second of Time.time has passed, and clamps toward TotalCost. Nothing after the loop writes TotalCost itself into the label. So the final value is whatever the accumulated steps reach, and that is exact only when the step divides the gap and the loop happens to run the right number of times.

Two examples show it, with the 0.02 second fixed timestep that the existing comment assumes. For a price of 5010 the step is RoundToInt(200.4), which is 200. If the loop runs 25 times the label stops at "5 000" while TotalCost is 5010; if it runs a 26th time, 5200 is clamped and the label happens to be right. For a price of 10 the step is RoundToInt(0.4), which is 0, so the label stays at "0" after the purchase and the player is shown a total that disagrees with what Proceed will reserve.

The second weakness is overlap. Each UpdateDetails call starts a fresh coroutine, and the old one keeps running. When two items go in quickly, the first coroutine still adds its own step while the second adds a step computed from a half-animated starting value. Both write TotalCostLabel, and the count jumps unevenly. The clamp bounds depend on the sign of each coroutine's own step, and both read the current TotalCost, so the result mostly survives, but the display is driven by whichever coroutine wrote last.

The sound choice depends on that same fragile state. UpdateDetails starts the coroutine, lets it take one step, and then compares DisplayedTotalCost with TotalCost to decide between RefundItemClip and BoughtItemClip. For the price of 10 the step is zero, so a refund leaves DisplayedTotalCost at 0, equal to a TotalCost of 0, and plays the purchase clip instead of the refund clip. The decision is correct only when the first step happens to fall right, and the callers already know the answer: SelectPowerup calls UpdateDetails only after adding a price, and ResetByName only after subtracting one.

Formatting is the last piece. The label code inserts a single space before the last three digits, so 1500000 shows as "1500 000". The shop caps the selection at a few slots and prices default to 5000, so this rarely matters today, but the fix belongs with the same rewrite of how the label is written.

I am replacing the step counting with interpolation over time. When the total changes, I record the value the label currently shows and the current time. On every frame the coroutine computes a progress fraction from elapsed time over a duration, lerps from the recorded start to TotalCost and rounds. When progress reaches one it writes TotalCost itself, so the last value is always exact whatever the frame rate or price. With the same examples, the 5010 purchase ends on "5 010" and the 10 purchase ends on "10", both after half a second.

To stop the overlap there is only ever one coroutine. A new change while the count is running just moves its starting point and starting time. The running loop reads both on every frame, so it continues smoothly from where the label is toward the new total. A flag records whether the coroutine is alive. I considered keeping the Coroutine handle and stopping it. The file uses gameObject.active, though, so this is probably an older Unity where StopCoroutine only reliably takes a method name. So I start the coroutine by name, which has no parameters, and stop it by name too.

That flag needs care. If the menu object is deactivated while a count is running, Unity kills the coroutine and the flag stays true. From then on every change would only retarget a coroutine that no longer exists. So RefreshContent stops the coroutine by name and clears the flag before zeroing the totals. Hide does the same and snaps the label and DisplayedTotalCost to TotalCost, so a menu closed mid-count never keeps a half value. RefreshContent still writes "0" as before, now through the shared formatter, which gives "0" for zero.

The duration becomes a public serialized field with a default of 0.5, the same half second as today, placed beside InfoPopupDelay, which is tuned the same way. A duration of zero or less is treated as finished at once, so the label jumps straight to the total instead of dividing by zero. The menu setup code assigns fields on the screen but not this one, so it keeps the default.

UpdateDetails gains a flag for a refund, and the clip follows that flag. SelectPowerup passes false after adding the price and ResetByName passes true after subtracting it. These are the only two callers, and both are private. Auto-selection in ReSelectItems goes through SelectPowerup and therefore plays the purchase sound for each replayed item, as it does today. The old comment about the first step reaching 4800 becomes false and goes; the comment on AnimateTotalCost is rewritten to describe the interpolation. The comment on DisplayedTotalCost, which says AnimateTotalCost moves it toward TotalCost, stays true.

The formatter groups digits from the right with a space every three digits, using the absolute value as a long so int.MinValue cannot overflow, and puts a minus sign in front for negatives. For 15000 it gives "15 000" and for 1000 "1 000", the same as now, and for 1500000 it gives "1 500 000" where the old code gave "1500 000". Values under four digits get no space, as before. A negative total would now read "-500" rather than "- 500". TotalCost should never go below zero, though, because ResetByName only subtracts prices that SelectPowerup added.

Edge cases. A purchase followed by a refund in the same frame resets the start to the currently shown value. The target becomes TotalCost again, so the label animates from wherever it is back to the old total. If the coroutine is still inside its first call when StartCoroutine returns, it has already written the start value, which is what the label showed anyway. Time.time is used as before, so a paused timescale affects the count just as it did.

A test should pin down that after any sequence of selections and refunds, once the duration has passed, TotalCostLabel equals the formatted TotalCost. That should hold for prices that do not divide evenly, such as 5010 and 10, and with frames of uneven length. It should also check that two quick purchases leave exactly one running count, that Hide in mid-count leaves the label on the true total, that the following RefreshContent can animate again, and that refunds play RefundItemClip while purchases play BoughtItemClip.

@@ -82,6 +82,11 @@
     /// Seconds to wait before the one-time info popup appears.
     /// </summary>
     public float InfoPopupDelay = 2f;
+    /// <summary>
+    /// Seconds the total cost label takes to count from the value it shows to the new total. Zero
+    /// or less shows the new total at once.
+    /// </summary>
+    public float TotalCostAnimationDuration = 0.5f;
 
     /// <summary>
     /// Items currently in slots, in the order they were placed; the list is kept across visits so a
@@ -95,6 +100,16 @@
     private int DisplayedTotalCost { get; set; }
     private bool IsAutoSelecting { get; set; }
     private bool HasInitialized { get; set; }
+    /// <summary>
+    /// Whether AnimateTotalCost is running; while it is, a change of TotalCost only moves the
+    /// starting point of the running count instead of starting a second one.
+    /// </summary>
+    private bool IsAnimatingTotalCost { get; set; }
+    /// <summary>
+    /// The displayed value and the time from which the current count toward TotalCost runs.
+    /// </summary>
+    private int AnimationStartCost { get; set; }
+    private float AnimationStartTime { get; set; }
 
     protected void Start()
     {
@@ -138,8 +153,10 @@
             SelectByName(slot, "<empty>");
         }
 
+        // A count killed by a deactivated menu would otherwise leave the running flag set.
+        StopTotalCostAnimation();
         TotalCost = DisplayedTotalCost = 0;
-        TotalCostLabel.text = "0";
+        TotalCostLabel.text = FormatCost(0);
         ClearDetails();
 
         // Arriving from the music choice screen starts fresh; arriving from anywhere else with a
@@ -326,7 +343,7 @@
             {
                 SelectByName(unusedSlot, selected.Name);
                 TotalCost += selected.Price;
-                UpdateDetails(selected);
+                UpdateDetails(selected, false);
                 Selected.Add(selected);
                 return true;
             }
@@ -370,7 +387,7 @@
             {
                 powerup.Checkbox.isChecked = true;
                 TotalCost -= powerup.Price;
-                UpdateDetails(powerup);
+                UpdateDetails(powerup, true);
                 Selected.Remove(powerup);
                 break;
             }
@@ -408,12 +425,13 @@
         return null;
     }
 
-    private void UpdateDetails(PowerupSelectionComponent selected)
-    {
-        // StartCoroutine runs AnimateTotalCost up to its first yield, so DisplayedTotalCost has
-        // already moved one step. For a refund from 5000 to 0 it is then 4800, still above
-        // TotalCost, so the refund sound plays.
-        StartCoroutine(AnimateTotalCost());
+    /// <summary>
+    /// Shows the details of the item that just changed and counts the total toward TotalCost. The
+    /// sound follows the change itself: refunded is true when the item left its slot.
+    /// </summary>
+    private void UpdateDetails(PowerupSelectionComponent selected, bool refunded)
+    {
+        AnimateTotalCostToTarget();
         NameLabel.text = selected.DisplayName;
         DescriptionLabel.text = selected.Description;
 
@@ -423,7 +441,7 @@
         CancelInvoke("ClearDetails");
         Invoke("ClearDetails", 5f);
 
-        if (DisplayedTotalCost > TotalCost)
+        if (refunded)
         {
             UIAudioSource.PlayClip(RefundItemClip, GUIAudioSourceType.Other);
         }
@@ -434,41 +452,80 @@
     }
 
     /// <summary>
-    /// Moves the displayed total toward TotalCost in equal steps, once per fixed update, for about
-    /// half a second. With a fixed timestep of 0.02 s and 5000 to add, step is 5000 / 25 = 200.
-    /// Clamping keeps it from overshooting in either direction.
+    /// Counts the displayed total from the value it shows now toward TotalCost. If a count is
+    /// already running it continues from the value it has reached, so only one count ever writes
+    /// to TotalCostLabel.
+    /// </summary>
+    private void AnimateTotalCostToTarget()
+    {
+        AnimationStartCost = DisplayedTotalCost;
+        AnimationStartTime = Time.time;
+
+        if (!IsAnimatingTotalCost)
+        {
+            IsAnimatingTotalCost = true;
+            // Started by name so that it can be stopped by name.
+            StartCoroutine("AnimateTotalCost");
+        }
+    }
+
+    private void StopTotalCostAnimation()
+    {
+        StopCoroutine("AnimateTotalCost");
+        IsAnimatingTotalCost = false;
+    }
+
+    /// <summary>
+    /// Interpolates the displayed total from AnimationStartCost to TotalCost over
+    /// TotalCostAnimationDuration, once per frame. Both are read every frame, so a change made
+    /// while counting redirects the running count. The last value written is TotalCost itself.
     /// </summary>
     private IEnumerator AnimateTotalCost()
     {
-        float startTime = Time.time;
-        float duration = .5f;
-        int add = (TotalCost - DisplayedTotalCost);
-        int step = Mathf.RoundToInt(add / (duration / Time.fixedDeltaTime));
-
-        while (Time.time - startTime < duration)
-        {
-            DisplayedTotalCost += step;
-
-            if (step > 0)
-            {
-                DisplayedTotalCost = Mathf.Clamp(DisplayedTotalCost, 0, TotalCost);
+        while (true)
+        {
+            float progress = 1f;
+            if (TotalCostAnimationDuration > 0f)
+            {
+                progress = Mathf.Clamp01((Time.time - AnimationStartTime) / TotalCostAnimationDuration);
+            }
+
+            if (progress >= 1f)
+            {
+                DisplayedTotalCost = TotalCost;
             }
             else
             {
-                DisplayedTotalCost = Mathf.Clamp(DisplayedTotalCost, TotalCost, int.MaxValue);
-            }
-
-            string text = DisplayedTotalCost.ToString();
-            // Inserts a space before the last three digits, so 15000 becomes "15 000"; only one
-            // space is added, so 1500000 becomes "1500 000".
-            if (text.Length >= 4)
-            {
-                text = text.Insert(text.Length - 3, " ");
-            }
-
-            TotalCostLabel.text = text;
-            yield return new WaitForFixedUpdate();
-        }
+                DisplayedTotalCost = Mathf.RoundToInt(Mathf.Lerp(AnimationStartCost, TotalCost, progress));
+            }
+
+            TotalCostLabel.text = FormatCost(DisplayedTotalCost);
+
+            if (progress >= 1f)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        IsAnimatingTotalCost = false;
+    }
+
+    /// <summary>
+    /// Puts a space between every group of three digits, so 15000 becomes "15 000" and 1500000
+    /// becomes "1 500 000". A minus sign stays in front of the first group.
+    /// </summary>
+    private static string FormatCost(int cost)
+    {
+        string text = Math.Abs((long)cost).ToString();
+
+        for (int i = text.Length - 3; i > 0; i -= 3)
+        {
+            text = text.Insert(i, " ");
+        }
+
+        return cost < 0 ? "-" + text : text;
     }
 
     private void ClearDetails()
@@ -532,5 +589,10 @@
         // Cancels every pending Invoke on this component, including the info popup and
         // ClearDetails timers.
         CancelInvoke();
+
+        // A count cut short by hiding leaves the label on the true total instead of a half value.
+        StopTotalCostAnimation();
+        DisplayedTotalCost = TotalCost;
+        TotalCostLabel.text = FormatCost(TotalCost);
     }
 }
